The motion tests for the example's buttons can pass while the motor does the wrong thing. The relative move counts as finished as soon as the position reads 800, even if the motor is still creeping on. Speed mode counts as running after one change between two readings, which a short move that ends also gives. The stop button is trusted on two equal readings. The tests should show that the motor rests at 800, keeps running in speed mode and stays still after a stop. No existing check may get weaker.

All three motion checks judge a lasting state from one or two readings. The relative move has to end at 800, speed mode has to keep the motor turning, and the stop button has to bring it to rest. Each is a statement about a stretch of time, but the assertions look at an instant or at a single pair of values. That leaves room for wrong behaviour to pass.

The position test is the clearest case. Its loop leaves as soon as `Position()` returns 800, and the assertion reads the position again straight away. Suppose the motor reaches 800 and then creeps on by one step every 500 ms. The loop sees 800, the assertion most likely sees 800 as well, and the test passes although the move never ended. The loop picks exactly the moment at which the value is right, so the check after it adds very little.

In the speed test one reading is taken, the thread sleeps 300 ms, and the second reading must differ. If the button started a move that ends shortly afterwards, the readings could be 200 and then 700, and that passes as running. The stop half has the mirror weakness: after a 300 ms settling time, two readings 300 ms apart must match. A motor still taking one step every 500 ms can fit both readings between two steps and look stopped.

I want one helper that returns a short series of positions, with each test stating what the series must look like. Four readings with 300 ms between them span at least 900 ms. The spacing is the one the speed test already uses, so the first two readings still make the comparison made today and the later ones only add to it. With the creeping motor the series could be 800, 800, 801, 801, which fails. With the short move it could be 200, 700, 800, 800, which fails because 800 repeats. The motor that steps every 500 ms after a stop must change its position at least once within 900 ms.

Another way would be to wait until two successive readings agree and call that standstill. I decide against it for two reasons. Right after a button press the motor may not have begun to move, so two equal readings could mean not started. After the stop button, an open-ended wait would also accept a motor that takes seconds to come to rest, where the present test allows 300 ms. That would loosen a check, so the settling sleep stays and only the observation after it gets longer.

For the running case I ask that all readings be distinct, not merely that neighbours differ. A motor turning steadily in one direction never returns to an earlier count in so short a time, while one that swings back and forth might, and that is not running in speed mode. For the stopped case every reading must equal the first of the series. For the relative move every reading must equal 800, which also keeps the immediate reading the present assertion makes. These are collection constraints from NUnit, which the tests already use, and a failure should print the readings, which says more than a single mismatched number.

The polling loop itself stays, with its 50 rounds and 100 ms sleep, because it still answers how long the move may take to arrive. If the motor never gets there, the series that follows contains something other than 800 and the test fails as it does now. The cost is time: about 900 ms more for the position test and about 1.2 seconds more for the speed test, which seems acceptable for checks that talk to a simulated motor.

One assumption still has to be checked by running the tests: that the simulated motor holds its position once a relative move is done. It probably does, since 800 is the expected end of the move. If it does not, the longer observation brings that to light, and it is precisely the behaviour these tests exist to pin down. The button handlers and the commands used for reading need no change.

@@ -77,6 +77,25 @@
 			return command.GetResponseInt();
 		}
 
+		/// <summary>
+		/// Reads the position four times, 300 ms apart, beginning at once. A single reading cannot
+		/// tell a motor at rest from one that is just passing by; the series can.
+		/// </summary>
+		private List<int> PositionsOverTime()
+		{
+			const int readings = 4;
+			List<int> positions = new List<int>();
+			for (int i = 0; i < readings; i++)
+			{
+				if (i > 0)
+				{
+					Thread.Sleep(300);
+				}
+				positions.Add(this.Position());
+			}
+			return positions;
+		}
+
 		private byte[] PositionMode()
 		{
 			IPositionModeCommand command = CommandFactory.getInstance().getPositionModeCommand(1);
@@ -90,12 +109,13 @@
 			Assert.IsEmpty(this.Click("button1_Click"));
 			Assert.AreEqual(PositionType.Relative, this.PositionMode());
 			// Polls up to 50 times at 100 ms, about five seconds, until the relative move reaches
-			// 800 steps.
+			// 800 steps. The loop also ends when the motor is only passing 800, so the position
+			// must then stay there.
 			for (int i = 0; i < 50 && this.Position() != 800; i++)
 			{
 				Thread.Sleep(100);
 			}
-			Assert.AreEqual(800, this.Position());
+			Assert.That(this.PositionsOverTime(), Is.All.EqualTo(800));
 		}
 
 		[Test]
@@ -103,18 +123,16 @@
 		{
 			Assert.IsEmpty(this.Click("button2_Click"));
 			Assert.AreEqual(PositionType.Speed, this.PositionMode());
-			// In speed mode the position must change within 300 ms.
-			int start = this.Position();
-			Thread.Sleep(300);
-			Assert.AreNotEqual(start, this.Position());
+			// In speed mode the motor must keep running: every reading is a new position. A move
+			// that ends would repeat its last one.
+			Assert.That(this.PositionsOverTime(), Is.Unique);
 
 			Assert.IsEmpty(this.Click("button3_Click"));
-			// Waits 300 ms after the stop so the motor can settle; two reads 300 ms apart must
-			// then match.
+			// Waits 300 ms after the stop so the motor can settle; all later readings must then
+			// match, so that a motor that only slowed down is noticed.
 			Thread.Sleep(300);
-			int stopped = this.Position();
-			Thread.Sleep(300);
-			Assert.AreEqual(stopped, this.Position());
+			List<int> stopped = this.PositionsOverTime();
+			Assert.That(stopped, Is.All.EqualTo(stopped[0]));
 		}
 
 		[Test]
